When an entry contains two language sections with the same code, the finished entry lists that language twice, each time with only part of its terms. Anything that looks up a language by code can then miss terms or a definition. The finished entry should hold each language once, at the position where it first appears, with all terms and custom metas in their order of addition. Codes should match regardless of case. Differing definitions should all be kept, each on a new line, and identical ones only once. Sections without a code must stay separate.

Today AddLanguage appends a new LangBuilder on every call, and its comment says outright that two calls with the same code are not merged. ToEntry then walks Languages and adds one LangItem per builder. Nothing between those two steps looks at the code, so a repeated language in the input becomes a repeated language in the immutable Entry. That is the whole cause of the problem: the one-to-one mapping from sections to items in the foreach loop of ToEntry.

Repeated codes are a realistic input. The parser passes LanguageCodes.ToThreeLetter(lang) to AddLanguage, so two different spellings in a file can probably end up as one code here, even if the file itself looks tidy. A file can also simply open a second section for a language it already has. In both cases the user means one language, and code that takes the first LangItem with a matching code sees only the first part of it.

Take an entry with three sections in this order: "eng" with the definition "A pump" and the term "pump", "deu" with the term "Pumpe", and "eng" again with the definition "Moves fluid" and the term "water pump". The present loop produces three LangItem objects, coded "eng", "deu" and "eng". With the new code there are two. The first is "eng", with both definitions on separate lines and the terms "pump" and "water pump", and the second is "deu" with its single term.

The most obvious fix would be to let AddLanguage return the existing builder when the code is already known. I decide against it because of how the builder is filled. The parser assigns lang.Definition = text, a plain assignment, so a second section writing into a shared builder would silently replace the first definition. Keeping one builder per section means that each section can be filled independently, and the combination happens only once everything has been read.

So the work moves to ToEntry, which is already where the mutable tree becomes the immutable one. I split it into two steps. GroupLanguages in EntryBuilder decides which sections belong together and in which order, and LangBuilder.Combine decides what a combined section contains. ToLangItem then runs on the result exactly as it does on a single section, so the conversion itself needs no second variant.

ToEntry must not modify the builders while it does this. The parser calls ToEntry on an EntryBuilder in more than one place, and nothing in the method's contract says that it may be called only once. If the combination appended terms to the first section in Languages, a second call would append them again and the terms would be duplicated. Combine therefore fills a fresh LangBuilder, and GroupLanguages builds its own lists, so Languages and every section in it stay as the caller left them.

The order needs a clear rule, because the header comment currently promises that the order of addition is the order in the result. For languages, the new rule is the position of the first section with that code. Within a language, terms and custom metas follow in the order in which their sections were added, and then in their order within each section. I keep the groups in a list and use the dictionary only for lookup, because relying on the enumeration order of a Dictionary would be fragile.

Codes are compared with StringComparer.OrdinalIgnoreCase, since language codes do not distinguish case. The combined section keeps the spelling of the first one, so "eng" followed by "ENG" gives a single item with the code "eng". I do not go further than case: "eng-US" and "eng-GB" are different codes and remain two items. Deciding that regional variants are the same language would lose information, and that is not a decision for a builder.

The empty code is the one exception. The LangBuilder constructor stores a null code as an empty string, and an empty code says nothing about which language the section is in. Two such sections could be French and Japanese, and combining them would mix terms that have nothing to do with each other. With two sections coded "", the present loop gives two items, and the new code also gives two, because GroupLanguages puts each of them into a group of its own and never enters them in the dictionary.

Definitions need more care than the lists, because Definition is a single string. Empty ones are skipped, so a section without a definition leaves no blank line behind. The remaining ones are joined with Environment.NewLine, which is how the parser already accumulates several notes into entry.Note. An exact repeat is kept only once: "A pump" in both sections gives "A pump", not the same line twice. I collect the texts in a list before joining, so a repeat in a third section is recognised too.

I do not remove duplicate terms or custom metas. Two terms with the same text can carry different data in their builders, and dropping one of them would discard that data without notice. Keeping both matches what the entry contains today, only under one language instead of two. The same argument applies to the metas, where AddRange simply carries everything over in order.

For entries without repeated codes the result stays the same. Every group then has exactly one section, and Combine returns that section itself when Count is 1, so ToLangItem sees the same builder as before, including its Definition. An entry without languages yields no groups and therefore an empty array. The comments on the header, AddLanguage and ToEntry have to change as well, because they describe the old behaviour or leave out the new one.

Tests should pin down the example above with its order, "eng" against "ENG", and two sections with an empty code that stay apart. They should also cover the definitions: two different ones, two identical ones, and one that is empty. Finally, a test should call ToEntry twice on the same builder with a repeated language and check that the number of terms is the same both times, since that is the mistake a later rewrite would most easily introduce. Whether any existing test expects duplicate languages still has to be checked.

@@ -2,8 +2,9 @@
  * Collects one entry's fields, language sections and terms in mutable builders, then converts the
  * whole tree to immutable model objects in a single pass. Callers fill an EntryBuilder, get a
  * LangBuilder for each language from AddLanguage and a term builder for each term from AddTerm.
- * ToEntry then calls ToLangItem on each language, which calls ToTerm on each term, so the order of
- * addition is the order in the result.
+ * ToEntry then combines the sections that share a language code and calls ToLangItem on each
+ * resulting language, which calls ToTerm on each term. Languages stand where their code was first
+ * added, and terms keep their order of addition within the language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public List<LangBuilder> Languages { get; } = new List<LangBuilder>();
 
         /// <summary>
-        /// Each call appends a separate section and returns its builder for adding terms; two calls
-        /// with the same code are not merged.
+        /// Each call appends a separate section and returns its own builder, so filling a repeated
+        /// language does not overwrite an earlier section. ToEntry combines the sections that
+        /// share a code.
         /// </summary>
         public LangBuilder AddLanguage(string lang)
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Materialises the accumulated entry into an immutable <see cref="Entry"/>. When no
-        /// creator was read, <paramref name="defaultAuthor"/> is used instead.
+        /// creator was read, <paramref name="defaultAuthor"/> is used instead. Sections with the
+        /// same language code become one <see cref="LangItem"/>; the builders are not changed.
         /// </summary>
         public Entry ToEntry(string defaultAuthor)
         {
@@ -56,8 +59,9 @@
             // default becomes an empty string; for example Creator "" with default "import" gives
             // "import".
             string author = !string.IsNullOrEmpty(Creator) ? Creator : (defaultAuthor ?? string.Empty);
-            var langs = ImmutableArray.CreateBuilder<LangItem>(Languages.Count);
-            foreach (LangBuilder lb in Languages) langs.Add(lb.ToLangItem());
+            List<List<LangBuilder>> groups = GroupLanguages();
+            var langs = ImmutableArray.CreateBuilder<LangItem>(groups.Count);
+            foreach (List<LangBuilder> group in groups) langs.Add(LangBuilder.Combine(group).ToLangItem());
             // An empty list maps to the shared empty array; otherwise the list is copied, so later
             // edits to the builder do not reach the returned entry.
             var customs = CustomMetas.Count == 0
@@ -84,8 +88,38 @@
                 PendingState: PendingState.None,
                 NextUniqueId: 0);
         }
+
+        /// <summary>
+        /// Groups the sections by language code, ignoring case. The groups follow the order in
+        /// which each code was first added.
+        /// </summary>
+        private List<List<LangBuilder>> GroupLanguages()
+        {
+            var groups = new List<List<LangBuilder>>(Languages.Count);
+            var byCode = new Dictionary<string, List<LangBuilder>>(StringComparer.OrdinalIgnoreCase);
+            foreach (LangBuilder section in Languages)
+            {
+                // An empty code does not identify a language, so such a section stays on its own.
+                if (section.Lang.Length == 0)
+                {
+                    groups.Add(new List<LangBuilder> { section });
+                    continue;
+                }
+                if (!byCode.TryGetValue(section.Lang, out var group))
+                {
+                    group = new List<LangBuilder>();
+                    byCode.Add(section.Lang, group);
+                    groups.Add(group);
+                }
+                group.Add(section);
+            }
+            return groups;
+        }
     }
 
+    /// <summary>
+    /// Holds one language section as it was read. An entry may have several with the same code.
+    /// </summary>
     internal sealed class LangBuilder
     {
         public LangBuilder(string lang)
@@ -95,6 +129,9 @@
         }
 
         public string Lang { get; }
+        /// <summary>
+        /// The definition of this section only; Combine joins those of several sections.
+        /// </summary>
         public string Definition { get; set; } = string.Empty;
         public List<MetaValue> CustomMetas { get; } = new List<MetaValue>();
         public List<TermBuilder> Terms { get; } = new List<TermBuilder>();
@@ -104,6 +141,28 @@
             var tb = new TermBuilder(text);
             Terms.Add(tb);
             return tb;
+        }
+
+        /// <summary>
+        /// Returns one builder with the content of all <paramref name="sections"/>, which must
+        /// hold at least one. Several sections are copied into a new builder under the code of the
+        /// first, so none of them is changed; a single section is returned as it is.
+        /// </summary>
+        public static LangBuilder Combine(IReadOnlyList<LangBuilder> sections)
+        {
+            if (sections.Count == 1) return sections[0];
+            var combined = new LangBuilder(sections[0].Lang);
+            var definitions = new List<string>();
+            foreach (LangBuilder section in sections)
+            {
+                // Empty definitions and exact repeats add nothing to the joined text.
+                if (!string.IsNullOrEmpty(section.Definition) && !definitions.Contains(section.Definition))
+                    definitions.Add(section.Definition);
+                combined.CustomMetas.AddRange(section.CustomMetas);
+                combined.Terms.AddRange(section.Terms);
+            }
+            combined.Definition = string.Join(Environment.NewLine, definitions);
+            return combined;
         }
 
         public LangItem ToLangItem()
